Two reply wrappers, msg_userinfo and bank_msg, carry their status as text, while cmd_msg, sys_msg, msg and msg_recommend carry it as a number. Code handling a user-info or bank-account reply therefore cannot check the status against numeric codes such as 401 or -1, as it does for the other replies. It has to compare strings, which break on stray spaces or a missing status. These two wrappers should offer a dependable way to read their status as a number and to test it against a code. The JSON field and its text value must stay exactly as they are.

The comment on cmd_msg already notes the split: JsonUtility fills status as an int in cmd_msg, sys_msg, msg and msg_recommend, but as a string in msg_userinfo and bank_msg. I know the request code tests the numeric wrappers directly with `obj.status == 401` and `obj.status != -1`. For a msg_userinfo or a bank_msg, the same test is not possible. A caller has to write something like `obj.status == "401"`, and that holds only when the server sends exactly those characters.

I cannot change the field type to int. The comment says JsonUtility matches keys to public field names. The server evidently sends these two statuses in a form the maintainers chose to keep as text, and switching the type would change what gets deserialised and what existing callers compare against. Renaming the field would silently drop the value. So the field stays a string, and the wrappers gain methods that interpret it. JsonUtility serialises fields only, so methods on a [System.Serializable] class leave the JSON shape untouched.

The parsing logic should live in one place. The game_json class at the top of the file is empty, and it is the natural home for a static `try_parse_status(string, out int)`. Both wrappers then get the same two members that delegate to it. `try_get_status(out int code)` reports whether a number could be read at all. `status_is(int code)` is the one-line check a caller actually wants. I prefer the Try pattern over a method that throws, or one that returns a magic fallback number. A missing status would otherwise collide with a real code such as 0 or -1.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps the minus sign of "-1" reading the same on every device locale. That needs `using System.Globalization;`, which goes next to `using UnityEngine;`. A null or empty string returns false before parsing. I also trim the text, although Integer style already tolerates leading and trailing white space.

Some examples. With status "401", today `status == "401"` is true, and afterwards `status_is(401)` is true as well. With status " 401", the string comparison is false today, while `status_is(401)` is true. With status "-1", `try_get_status` yields true and code -1. If the status key is absent, status stays null: `try_get_status` returns false with code 0, and `status_is(0)` is false rather than a false match. With "ok" or "99999999999", which overflows an int, parsing fails and both methods say no.

Nothing a caller relies on changes. The status field keeps its name, type and value, so any existing string comparison behaves as before, and the other wrappers are not touched. The comment on cmd_msg is still true, but I extend it to point readers to the new members on the two text-status wrappers, so the next person is not left comparing strings.

I considered adding the same methods to the numeric wrappers for symmetry. They already compare directly, so that would only be noise. I also considered a shared base class for the reply wrappers. JsonUtility's handling of inherited serialized fields could differ, and every wrapper's declaration would have to change, which is far more than this need calls for.

A test should pin down a few cases. "401" and " 401" both satisfy `status_is(401)`. "-1" parses to -1 regardless of the current culture. Null, empty, non-numeric and overflowing text give false with code 0, and `status_is(0)` is false for a null status. A round trip through JsonUtility.FromJson on a bank_msg reply must still fill status as the same string and still produce one bank_data per entry in data.

@@ -4,11 +4,26 @@
  * JsonUtility matches JSON keys to these public field names, so renaming a field drops that value
  * without an error.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 public class game_json  {
 
+    /// <summary>
+    /// Reads a status that arrives as text (msg_userinfo, bank_msg) as a number, so it can be
+    /// compared with the codes the numeric wrappers carry. Surrounding spaces are ignored.
+    /// Returns false and sets code to 0 when the text is null, empty or not a whole number.
+    /// </summary>
+    public static bool try_parse_status(string text, out int code)
+    {
+        code = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+    }
 
 }
 
@@ -25,7 +40,8 @@
 {
     /// <summary>
     /// JsonUtility reads status as a number here and in sys_msg, msg and msg_recommend, but as text
-    /// in msg_userinfo and bank_msg.
+    /// in msg_userinfo and bank_msg. Those two offer try_get_status and status_is to read theirs
+    /// as a number.
     /// </summary>
     public int status;
     public string message;      //返回信息
@@ -101,6 +117,23 @@
      public string status;
      public string message;      //返回信息
     public user_info data;    //封装的对象
+
+    /// <summary>
+    /// status read as a number; false when it is missing or not a whole number.
+    /// </summary>
+    public bool try_get_status(out int code)
+    {
+        return game_json.try_parse_status(status, out code);
+    }
+
+    /// <summary>
+    /// True when status holds this numeric code, so "401" and " 401" both match 401.
+    /// </summary>
+    public bool status_is(int code)
+    {
+        int value;
+        return try_get_status(out value) && value == code;
+    }
 }
 
 // cmd: account_account
@@ -123,4 +156,21 @@
     /// Holds one bank_data per account in the reply, each with its own id, type and account number.
     /// </summary>
     public bank_data[] data;    //封装的对象
+
+    /// <summary>
+    /// status read as a number; false when it is missing or not a whole number.
+    /// </summary>
+    public bool try_get_status(out int code)
+    {
+        return game_json.try_parse_status(status, out code);
+    }
+
+    /// <summary>
+    /// True when status holds this numeric code, so "401" and " 401" both match 401.
+    /// </summary>
+    public bool status_is(int code)
+    {
+        int value;
+        return try_get_status(out value) && value == code;
+    }
 }
